The scan that fills a session's contract lists and volume spells out the same steps four times, once for each of the Price, DOM, Histogram and Tick files. The session's folder path and its .data search are also written out twice, in two different ways. Any change to how files are counted or names are joined has to be repeated exactly, and a missed copy would make one list disagree with the others. Please state each rule once. The lists, their order and separator, the volume and the session range must all stay exactly as they are today.

GetDetails walks the .data files of a session and sorts them by file name prefix: "Price_", "DOM_", "Histogram_" or "Tick_". Each branch adds fileLength to _volume, checks contract for null, adds a ", " separator if its list already has text, and then adds the contract. The four bodies differ only in the field they write to: _prices, _doms, _histograms or _history. That is one rule in four copies, and nothing keeps them in step.

There is a second, smaller repetition. The constructor lists files with Directory.GetFiles(FullPath, "*.data"), while GetDetails builds the path again from PriceStorage.StoragePath, Folder and a backslash. FullPath is defined as exactly that concatenation, so both calls search the same place with the same pattern. If the folder layout or the pattern changed in only one of them, Range would be measured over a different set of files than the lists and Volume.

I want one method that records a file and takes the target list as a ref string. The four lists are plain mutable string fields, so each branch can pass its own field directly, and the branch is left with only the prefix test and the choice of list. The size goes into the same method, because all four branches count it first and count it regardless of the contract. Keeping both steps together makes that relationship visible in one place.

I considered a table that maps each prefix to a list, with a loop over the entries. The results live in four separate fields, so the table would need either setters or a copy back into the fields after the loop, which is more machinery than four short branches deserve. Building lists and calling string.Join at the end would also work, but it adds four temporary collections for no visible gain. The if/else chain also keeps the present matching order and the case-insensitive comparison without any further thought.

For the listing, a small private method next to FullPath is enough. It should read the directory on every call and not keep the array. The constructor and GetDetails can run at different times, and today each gets the files that exist at that moment; a stored array would freeze the first answer. The constructor can call the method safely, because it already uses FullPath at the same point.

Take two price files with contracts "ABC" and "XYZ" and lengths 100 and 50, processed in that order. Today _prices goes from "" to "ABC" and then to "ABC, XYZ", and _volume ends at 150. With the shared method, the first call sees an empty list and adds only the name, and the second adds the separator and then the name, so both results are the same. If a third "Price_" file of 30 bytes has a null contract, the present branch raises _volume to 180 and leaves _prices alone. The new method adds the 30 first and then returns on null, which gives the same values.

Some details must not shift. A file with none of the four prefixes still reaches no branch, so it adds neither bytes nor a name. The cast of the file length to int stays as it is, since changing the type of the volume would be a different job. _volume is still set to zero before the directory is read, so a failing listing leaves the fields in the same state as now. The player form computes replay positions from Timestamp and Range, so the latest-write loop must keep seeing the same files; only the source of its array is renamed.

A test should use a temporary session folder with at least two files for one prefix, one file for each of the others, one prefixed file without a readable contract, and one .data file with an unrelated prefix. It should pin down the exact text of all four lists, including the separator, and the total volume. Checking all four properties matters most here, because the likeliest mistake is passing the wrong field in one branch. A check that Range follows the latest write time would cover the shared listing.

@@ -50,7 +50,7 @@
             // Starting from Timestamp keeps Range at zero or above when there are no .data files
             // or all were last written before the stated start.
             var latestWrite = Timestamp;
-            foreach (var filePath in Directory.GetFiles(FullPath, "*.data")) {
+            foreach (var filePath in GetDataFiles()) {
                 var aWrite = File.GetLastWriteTime(filePath);
                 if (latestWrite < aWrite) {
                     latestWrite = aWrite;
@@ -133,6 +133,9 @@
         private string CustomNameFilePath => this.FullPath + "dirinfo";
 
         public string FullPath => PriceStorage.StoragePath + Folder + @"\";
+
+        // Reads the folder on every call, so files written since the last call are included.
+        private string[] GetDataFiles() => Directory.GetFiles(FullPath, "*.data");
 
         private void GetDetails() {
             _prices = "";
@@ -143,7 +146,7 @@
             // non-null values and a Volume other than -1 afterwards, so the scan runs once.
             _volume = 0;
 
-            foreach (var filePath in Directory.GetFiles(PriceStorage.StoragePath + Folder + @"\", "*.data")) {
+            foreach (var filePath in GetDataFiles()) {
                 var fileName = Path.GetFileName(filePath) ?? "";
                 var fileInfo = new FileInfo(filePath);
                 var fileLength = (int)fileInfo.Length;
@@ -154,39 +157,27 @@
                 // Prefixes match case-insensitively; a file with any other prefix adds neither
                 // volume nor a name.
                 if (fileName.StartsWith("Price_", StringComparison.InvariantCultureIgnoreCase)) {
-                    _volume += fileLength;
-                    if (contract != null) {
-                        if (_prices.Length > 0) {
-                            _prices += ", ";
-                        }
-                        _prices += contract;
-                    }
+                    AddDataFile(ref _prices, contract, fileLength);
                 } else if (fileName.StartsWith("DOM_", StringComparison.InvariantCultureIgnoreCase)) {
-                    _volume += fileLength;
-                    if (contract != null) {
-                        if (_doms.Length > 0) {
-                            _doms += ", ";
-                        }
-                        _doms += contract;
-                    }
+                    AddDataFile(ref _doms, contract, fileLength);
                 } else if (fileName.StartsWith("Histogram_", StringComparison.InvariantCultureIgnoreCase)) {
-                    _volume += fileLength;
-                    if (contract != null) {
-                        if (_histograms.Length > 0) {
-                            _histograms += ", ";
-                        }
-                        _histograms += contract;
-                    }
+                    AddDataFile(ref _histograms, contract, fileLength);
                 } else if (fileName.StartsWith("Tick_", StringComparison.InvariantCultureIgnoreCase)) {
-                    _volume += fileLength;
-                    if (contract != null) {
-                        if (_history.Length > 0) {
-                            _history += ", ";
-                        }
-                        _history += contract;
-                    }
-                }
-            }
+                    AddDataFile(ref _history, contract, fileLength);
+                }
+            }
+        }
+
+        private void AddDataFile(ref string contracts, string contract, int fileLength) {
+            // The size counts even when contract is null; only the name is left out then.
+            _volume += fileLength;
+            if (contract == null) {
+                return;
+            }
+            if (contracts.Length > 0) {
+                contracts += ", ";
+            }
+            contracts += contract;
         }
 
         public void Remove() {
